The configured model and port name of a connection can change while a screen is showing them, but what is derived from them does not keep up. Choosing a model raises no change notification from the choice itself, a model coming from the server announces only the model, and a new port name announces nothing, so bound full names can go stale. Callers also have to compare with the "[None]" text to learn whether a model is configured. Every such change should announce all affected values, and the object should say outright whether a model is configured. What is sent to the server and the full names themselves must stay as they are.

The object holds one piece of state that matters here, the configured model, and it can change along two paths. The ConfiguredModel setter takes a choice made on the client, stores it and calls UpdateValueOnServer. SetConfiguredModel takes a name coming the other way, stores it and raises a notification for ConfiguredModel. The setter raises nothing itself, and its own comment says so. So whether anyone learns of a local choice depends on something else happening later, probably the server reporting the value back.

Even on the path that does notify, the announcement is too narrow. ConfiguredModelFullName is computed from SimName and configuredModel each time it is read, so it changes whenever the model does, yet nothing announces it. A view bound to the full name keeps the old text until something else makes it read again. PortName has the same weakness in a simpler form: it is an auto-property, so assigning it is silent, and PortFullName, which is probably composed from it in the same manner, goes stale along with it.

Take an object fresh from its constructor, where the model is "[None]". Assigning "Pump1" to ConfiguredModel today stores it and sends "Pump1", and the setter announces nothing. With the new code the same assignment stores and sends the same value, then announces ConfiguredModel, HasConfiguredModel and ConfiguredModelFullName. Calling SetConfiguredModel(null) afterwards today stores "[None]" and announces ConfiguredModel alone. With the new code it stores "[None]" too, but announces all three, and HasConfiguredModel reads false.

The second gap is the meaning of "[None]". It is a display entry that doubles as the marker for no model, and the full name is built from it like any other name. A caller that wants to know whether there is a real model behind that full name has to know the literal and compare against it. I add a read-only HasConfiguredModel for that question. Inside the class the literal becomes the constant NoModel, because the constructor, the setter, SetConfiguredModel and the new property all have to agree on it exactly.

I considered making ConfiguredModelFullName return null when no model is chosen. That would arguably be cleaner, but it changes a result that existing readers may pass straight on, and I have no grounds to say they all cope with null. Leaving the value alone and offering a separate answer is compatible, and a short comment in the getter points readers to the new property.

The notifications for the model go through one private method, RaiseConfiguredModelChanged, called from both paths. Repeating three calls in the setter and in SetConfiguredModel would work, but that is how the two would drift apart again when another derived value appears. I do not fold the two paths into one, though, since they differ in what counts: one ignores null and sends, the other maps null or empty to "[None]" and never sends. SetConfiguredModel also announces even when the stored value is unchanged, and I keep that, because a view may depend on it to fall back in line with the server.

Order matters in the setter. I send first and announce second. A listener may react to the announcement by assigning another model; if the announcement came first, the inner choice would go to the server before the outer one, and the server would end up with the wrong value last. With the send first, the requests leave in the order in which the choices were made. A listener that assigns the same value again stops at the existing comparison, so there is no endless loop. If the server later reports the same model back, views get a second, harmless announcement.

The setter still accepts an empty string as it does now: it is neither null nor "[None]", so it is stored and sent unchanged. I leave that request alone, but HasConfiguredModel treats an empty value as no model, which matches how SetConfiguredModel reads one. PortName announces only when the value really differs, so assigning "Inlet" twice announces PortName and PortFullName once. Null remains a legal port name and is stored as before.

Two things rest on code elsewhere. OnPropertyChanged is used here with a string property, and I now also hand it a boolean one; the base class presumably serves boolean properties of other objects, but that is worth confirming. SimName also feeds the full name, and if it can change during an object's life, that would need its own announcement, which I leave out. Simulation keeps these objects in its ConnectionModels collection, and since the constructor signature and all existing members stay, that declaration needs no change.

A test should record the announced property names in order. Choosing "Pump1" should give one send followed by the three names; choosing it again, or assigning null, should give neither a send nor a name. Choosing "[None]" afterwards should send null and turn HasConfiguredModel false. SetConfiguredModel with null, an empty string and "Pump1" should announce all three each time and send nothing, and a changed PortName should announce itself and PortFullName.

@@ -1,8 +1,9 @@
 /*
  * Holds a port's choice of configured model, where "[None]" stands for no model and is the first
  * entry of Models. The ConfiguredModel setter sends a changed, non-null choice to the server,
- * translating "[None]" to null. SetConfiguredModel stores a value coming the other way and only
- * raises the change notification.
+ * translating "[None]" to null. SetConfiguredModel stores a value coming the other way and sends
+ * nothing. Both raise change notifications for the choice and for the values derived from it.
+ * A changed PortName is announced together with PortFullName.
  */
 using Ixvoto.Utilities;
 
@@ -17,17 +18,33 @@
 {
     public class ConnectionModelConfiguration : SimObject
     {
+        // The entry of Models that stands for no model. The server knows it as null.
+        private const string NoModel = "[None]";
+
         private readonly ObservableRangeCollection<string> models;
         private string configuredModel;
+        private string portName;
 
         public ConnectionModelConfiguration(ISimObject owner, string name, string type)
             :base(owner, name, type)
         {
-            models = new ObservableRangeCollection<string> { "[None]" };
-            configuredModel = "[None]";
+            models = new ObservableRangeCollection<string> { NoModel };
+            configuredModel = NoModel;
         }
 
-        public string PortName { get; set; }
+        public string PortName
+        {
+            get { return portName; }
+            set
+            {
+                if (portName != value)
+                {
+                    portName = value;
+                    OnPropertyChanged(() => PortName);
+                    OnPropertyChanged(() => PortFullName);
+                }
+            }
+        }
 
         public ObservableRangeCollection<string> Models
         {
@@ -39,13 +56,23 @@
             get { return configuredModel; }
             set
             {
-                // A null value is ignored and an unchanged one sends nothing, and this setter
-                // itself raises no property-change notification.
+                // A null value is ignored, and an unchanged one neither sends nor notifies.
+                // The value is sent before the notifications, so that a listener choosing
+                // another model in response has its choice sent last.
                 if (configuredModel != value && value != null)
                 {
                     configuredModel = value;
-                    UpdateValueOnServer("ConfiguredModel", value == "[None]" ? null : value);
+                    UpdateValueOnServer("ConfiguredModel", value == NoModel ? null : value);
+                    RaiseConfiguredModelChanged();
                 }
+            }
+        }
+
+        public bool HasConfiguredModel
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(configuredModel) && configuredModel != NoModel;
             }
         }
 
@@ -53,6 +80,8 @@
         {
             get
             {
+                // Without a model this is still a name built from "[None]", which stands for
+                // no real object. HasConfiguredModel tells the two cases apart.
                 return UowUtilities.GetObjectFullName(SimName, configuredModel);
             }
         }
@@ -84,8 +113,16 @@
         {
             // A null or empty name maps to "[None]", so "" becomes "[None]" and "Pump1" stays
             // "Pump1". Nothing is sent to the server from here.
-            configuredModel = string.IsNullOrEmpty(modelName) ? "[None]" : modelName;
+            configuredModel = string.IsNullOrEmpty(modelName) ? NoModel : modelName;
+            RaiseConfiguredModelChanged();
+        }
+
+        // Announces the configured model together with every property computed from it.
+        private void RaiseConfiguredModelChanged()
+        {
             OnPropertyChanged(() => ConfiguredModel);
+            OnPropertyChanged(() => HasConfiguredModel);
+            OnPropertyChanged(() => ConfiguredModelFullName);
         }
     }
 }
